The tests for refused installer packages can pass for the wrong reason. InvalidDataException is also what ZipArchive throws for an unreadable zip, and the package is built and opened inside the assertion, so a broken test copy counts as a refusal by Setup. Nothing shows that rewriting an entry unchanged is harmless, and altered wallpapers contents, a missing manifest and a missing signature go untested. We want refusals that can only come from Setup, proof that an identical rewrite is still accepted, those missing cases, and every case reported separately.

The refusal test makes three claims: a changed release.txt, a changed release.sig and a deleted wallpapers member each make Setup's Verify throw InvalidDataException. Each claim is one Assert.Throws around a lambda, and that lambda does everything. It calls Changed to build the package, then the test's own Verify, which looks up the method in Setup by reflection, opens the bytes as a ZipArchive and finally invokes it.

The trouble is the exception type. ZipArchive itself throws InvalidDataException when the end of central directory record is missing or the central directory is damaged. Since the archive is opened inside the asserted lambda, the assertion cannot distinguish Setup rejecting a package from the zip library failing to read one. The first outcome is the behaviour under test, while the second is a defect in the test's preparation that currently looks like success.

Suppose Changed returned a byte array cut off before its end record. With the present lines, the ZipArchive constructor in Verify throws InvalidDataException, Assert.Throws is satisfied, and Setup is never called. With the new lines, the same array is opened before the assertion begins, so the exception escapes and the test fails. The acceptance test does not cover this, because it verifies Release directly and never a copy that has gone through Changed.

So I want only the call into Setup to run under Assert.Throws. I split the helper: Verify on a byte array opens the zip and hands it to an overload that takes a ZipArchive, which keeps the reflection call, the null second argument and the rethrow of the inner exception. AssertRefused builds the package, opens it, and only then asserts on that overload. The acceptance test still calls Verify with bytes, so nothing changes for it.

Opening the archive is not quite enough. In Read mode, the constructor finds the end record, but the list of entries is read lazily on first access. A damaged central directory would therefore surface only when Setup first asks for an entry, which is inside the assertion again. Checking that zip.Entries is not empty forces that read beforehand. The check also holds for the deletion cases, because the release has at least release.txt, release.sig and the wallpapers member, and only one of them is removed at a time.

A simpler alternative is to compare exception messages. I do not want that: it would tie the tests to Setup's wording, which they have no reason to fix, and the preparation would still run inside the assertion. Moving the preparation out removes the ambiguity without assuming anything about the text.

There is a second way to be refused for the wrong reason. Replace deletes the entry and creates a new one under the same name, so the entry may be compressed differently and sit elsewhere in the archive. If Setup objected to that, every changed-byte case would pass whatever the byte was. A control settles it: rewrite each of the three members with an edit that returns its input, and expect the same version as for the untouched release. I expect Setup to read entries by name and compare contents, so this should hold, but that is an inference until the control runs.

The changed-byte cases become a theory over an entry name and a position. Today's two positions are the second-last byte of release.txt and index 7 of release.sig, and both stay. To express the first as inline data, Flip treats a negative position as counting from the end. For a 300-byte release.txt, the present code flips b[298], and -2 gives 300 - 2, which is 298 as well. Position 7 is used as it stands. XOR with 1 always changes the byte, for example '5' (0x35) into '4' (0x34), so no case can leave the contents as they were.

The present test only deletes the wallpapers member; it never alters its contents. An installer that merely checked that the member exists would pass. I add a flip of its first and its last byte, so a comparison covering only one end of the contents would be caught too. Because Replace writes a proper new entry, the zip remains well formed, and only a check of the contents can reject it. I also flip the first byte of release.txt, which complements the position near its end.

For missing members, I keep the wallpapers deletion and add release.txt and release.sig. I have to check how Setup reports those two, since a plain GetEntry followed by Open would give a NullReferenceException. The wallpapers member's absence already gives InvalidDataException, so Setup probably treats the others alike. A different exception type would fail the case openly, which is the right outcome for a damaged download that should be refused in an orderly way.

Using theories also ends the situation where the first failing assertion hides the two after it; each name and position now reports on its own. The cost is that every case reads and repacks the release, which I accept for five flips, three deletions and three controls. Changed, Release and Replace keep their signatures, as other tests in the project may use them, and AssetTests only needs Here, which I leave alone. The header comment gains a sentence on AssertRefused, since it lists what the helpers do.

@@ -3,7 +3,8 @@
  * working on the release package Wallpip-Windows-x64.zip that sits next to the tests. Changed
  * copies the release into memory and lets a test edit that copy as a zip, Replace swaps one
  * entry's bytes inside it, and Verify expects Setup's Verify to return the package version or
- * throw. The class belongs to the "release" collection, whose definition turns off parallel runs.
+ * throw. AssertRefused expects a changed copy to open as a zip and Setup to refuse it. The class
+ * belongs to the "release" collection, whose definition turns off parallel runs.
  */
 using System;
 using System.IO;
@@ -27,14 +28,16 @@
 
     static Version Verify(byte[] package)
     {
+        using (var zip = new ZipArchive(new MemoryStream(package), ZipArchiveMode.Read)) return Verify(zip);
+    }
+
+    static Version Verify(ZipArchive zip)
+    {
         MethodInfo verify = Setup("Verify");
-        using (var zip = new ZipArchive(new MemoryStream(package), ZipArchiveMode.Read))
-        {
-            // Passing null as the second argument is expected to be accepted; the inner exception
-            // is rethrown so Assert.Throws sees the real type, such as InvalidDataException.
-            try { return (Version)verify.Invoke(null, new object[] { zip, null }); }
-            catch (TargetInvocationException e) { throw e.InnerException; }
-        }
+        // Passing null as the second argument is expected to be accepted; the inner exception
+        // is rethrown so Assert.Throws sees the real type, such as InvalidDataException.
+        try { return (Version)verify.Invoke(null, new object[] { zip, null }); }
+        catch (TargetInvocationException e) { throw e.InnerException; }
     }
 
     internal static byte[] Changed(Action<ZipArchive> change)
@@ -47,7 +50,25 @@
         return copy.ToArray();
     }
 
+    static void AssertRefused(Action<ZipArchive> change)
+    {
+        // ZipArchive throws InvalidDataException for a broken zip too, so the package is built and
+        // opened before the assertion. Entries is read here because the directory loads lazily.
+        byte[] package = Changed(change);
+        using (var zip = new ZipArchive(new MemoryStream(package), ZipArchiveMode.Read))
+        {
+            Assert.NotEmpty(zip.Entries);
+            Assert.Throws<InvalidDataException>(() => Verify(zip));
+        }
+    }
+
     internal static byte[] Release { get { return File.ReadAllBytes(Path.Combine(Here, "Wallpip-Windows-x64.zip")); } }
+
+    static void Flip(ZipArchive zip, string name, int position)
+    {
+        // A negative position counts from the end, so -1 is the last byte.
+        Replace(zip, name, b => { b[position < 0 ? b.Length + position : position] ^= 1; return b; });
+    }
 
     internal static void Replace(ZipArchive zip, string name, Func<byte[], byte[]> edit)
     {
@@ -82,6 +103,16 @@
         }
     }
 
+    [Theory]
+    [InlineData("release.txt")]
+    [InlineData("release.sig")]
+    [InlineData("Wallpip.wallpapers")]
+    public void InstallerAcceptsAMemberRewrittenWithTheSameBytes(string name)
+    {
+        // The control for the refusals below: rewriting an entry must not be a reason to refuse.
+        Assert.Equal(Verify(Release), Verify(Changed(zip => Replace(zip, name, b => b))));
+    }
+
     [Fact]
     public void InstallerAcceptsTheSignedReleaseWithTheAppsVersion()
     {
@@ -89,14 +120,23 @@
         Assert.Equal(typeof(PeldaRo.PipBehavior).Assembly.GetName().Version.ToString(3), Verify(Release).ToString());
     }
 
-    [Fact]
-    public void InstallerRefusesAChangedManifestSignatureOrMissingMember()
+    [Theory]
+    [InlineData("release.txt", 0)]
+    [InlineData("release.txt", -2)]
+    [InlineData("release.sig", 7)]
+    [InlineData("Wallpip.wallpapers", 0)]
+    [InlineData("Wallpip.wallpapers", -1)]
+    public void InstallerRefusesAMemberWithOneBitChanged(string name, int position)
     {
-        // Each package differs from the release in one way: a bit flipped near the end of
-        // release.txt, a bit flipped in byte 7 of release.sig, or the Wallpip.wallpapers member
-        // removed.
-        Assert.Throws<InvalidDataException>(() => Verify(Changed(zip => Replace(zip, "release.txt", b => { b[b.Length - 2] ^= 1; return b; }))));
-        Assert.Throws<InvalidDataException>(() => Verify(Changed(zip => Replace(zip, "release.sig", b => { b[7] ^= 1; return b; }))));
-        Assert.Throws<InvalidDataException>(() => Verify(Changed(zip => zip.GetEntry("Wallpip.wallpapers").Delete())));
+        AssertRefused(zip => Flip(zip, name, position));
+    }
+
+    [Theory]
+    [InlineData("release.txt")]
+    [InlineData("release.sig")]
+    [InlineData("Wallpip.wallpapers")]
+    public void InstallerRefusesAMissingMember(string name)
+    {
+        AssertRefused(zip => zip.GetEntry(name).Delete());
     }
 }
